The annual sheet's formulas take every CFDIE, CFDIC, CFDIR and CFDIN range down to the single row count nReg1. Those sheets hold different numbers of records. When one of them, for example the retention or payroll sheet, runs longer than nReg1, the rows past that point are silently left out of the annual sums, and the tax calculation comes out too low. Each source range should reach the last row that actually holds data on its own sheet. No range should become shorter than it is today, so workbooks that already work keep giving the same figures.

Today M1 writes about a dozen SUMAR.SI.CONJUNTO formulas into h10. They cover income (C6, C15), credit notes (C7, C23), withholdings (C29), the exempt and nominal pieces (C38 to C40, C42, C44 to C46, C49, C50) and the payroll line C16. Every one of them builds its ranges as "$X$2:$X$" + nReg1, or "J2:J" + nReg1 in C16, whichever sheet the range points at. The class summary states this outright: nReg1 is the last row of every source range. nReg1 is a single number, so a sheet with more records than that number has its tail cut off without any sign in the workbook. The formulas still evaluate and SI.ERROR still returns a value, but the sum is short.

The cause is simply that the row bound is shared across four different sheets. The feature I want is per-sheet row bounds. Each of CFDIE, CFDIC, CFDIR and CFDIN should get its own last row, read from that sheet when M1 runs, and every range on that sheet should use it.

I do not want to change results for workbooks where nReg1 already covers everything. So the bound for each sheet is the larger of nReg1 and the sheet's own last used row. A range can only grow relative to today, never shrink. Take nReg1 = 120 with CFDIR holding data down to row 180. Today C15 sums CFDIR!$O$2:$O$120 and misses sixty rows. With the change it reads CFDIR!$O$2:$O$180. If CFDIE only reaches row 80, C6 keeps CFDIE!$O$2:$O$120 exactly as now, because 120 is the maximum. The extra blank rows were already in range before and contribute nothing.

For the last row I use the sheet's UsedRange, taking Row plus Rows.Count minus one. The alternative is End(xlUp) from the bottom of one fixed column. That needs a column choice per sheet, and the sheets are not uniform. CFDIN is filtered on J and AM, while the other three use G, L (Y for CFDIC) and assorted value columns. UsedRange covers whichever column runs longest. Its weakness is that leftover formatting can push it further down than the real data. That only means a few more empty rows inside a SUMAR.SI.CONJUNTO range. Empty cells never match criteria such as "1", "I", "E" or "<>E" together with the L = "1" condition, so the sums are unaffected.

The lookup goes through h10's parent workbook: cast h10.Parent to Excel.Workbook, index Worksheets by name, cast to Excel.Worksheet. h10 is probably an Excel.Worksheet, given how its Range indexer and FormulaLocal are used here. The helper compares against Convert.ToInt32(nReg1) rather than nReg1 directly. nReg1 is probably an int, but it is only ever concatenated into strings in this method, and the conversion keeps the comparison valid if it happens to be some other numeric type. I put the logic in one private method taking the sheet name, because the same calculation is needed four times. I give it a name specific enough that it is unlikely to clash with members in the other partial files of Aux10.

I call the helper once per sheet at the top of M1, right after anio is read, and keep the results in four locals: ultCFDIE, ultCFDIC, ultCFDIR and ultCFDIN. Calling it inline in each formula would mean dozens of COM round trips, and formulas written moments apart could get different bounds if something changed in between. Reading them once fixes the bounds for the whole method, the same way anio is read once and reused by every CFDIC criterion.

One constraint matters a lot here. SUMAR.SI.CONJUNTO requires every range inside one call to have the same size, or it returns #VALUE!. The formulas for C38, C39, C40 and C42 mix sheets: two CFDIE sums minus a CFDIC sum. So I have to check that each individual SUMAR.SI.CONJUNTO only draws on a single sheet. It does: the CFDIE calls use only CFDIE ranges, and the CFDIC call uses only CFDIC ranges. Giving each sheet its own bound therefore keeps every call internally consistent. The rule for the rewrite is to replace nReg1 by the variable belonging to the sheet named just before it, never by position in the line.

The fixed ranges stay as they are. DYP!$H$5:$H$27, DYP!$K$5:$K$27 and INVERSIONES!Q3 are deliberate template cells, not record lists. The anio criterion, the SI.ERROR wrappers, the *-1 sign flips and the whole order of writes are unchanged too. C16 keeps its relative J2:J and AM2:AM style; only the number after the colon changes.

The helper assumes the four sheets exist. The formulas already assume that, since they name those sheets. If one is missing, the Worksheets lookup throws a COM exception when M1 starts instead of partway through writing formulas. That is an earlier and clearer failure point, not a new failure mode, so I do not add a fallback that would hide a broken workbook.

The class summary currently says nReg1 is the last row of every source range. That statement becomes false, so I rewrite it to describe the per-sheet bound and its nReg1 floor. Callers are unaffected. Ribbon1 constructs Aux10 and dispatches to the monthly methods by name, and M1 keeps its signature and public visibility.

A test should pin down three cases. First, when a sheet's data ends below nReg1, the written formula text for that sheet uses the sheet's own row. CFDIR with 180 used rows and nReg1 = 120 should give "CFDIR!$O$2:$O$180" in C15 and C23. Second, when a sheet is shorter, the range still ends at nReg1. Third, in C38 the CFDIE part and the CFDIC part carry their own, possibly different, row numbers, and each SUMAR.SI.CONJUNTO is uniform inside.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Writes Spanish-locale formulas through FormulaLocal into the annual sheet, so function names
     /// and the comma separator must match the Excel language and list separator in use. Reads the
-    /// period from h1 and uses nReg1 as the last row of every source range.
+    /// period from h1; every CFDIE, CFDIC, CFDIR and CFDIN range ends at that sheet's own last used
+    /// row, and never above nReg1, so no source range is shorter than nReg1 rows.
     /// </summary>
     internal partial class Aux10
     {
@@ -28,20 +29,28 @@
             //Calcula el mes correspondiente a insertar la fórmula
             anio = Convert.ToString(h1.Range["C3"].Value);
 
+            // Última fila de cada hoja de origen, leída una sola vez para que todas las fórmulas
+            // usen los mismos límites; cada SUMAR.SI.CONJUNTO toma rangos de una sola hoja, así
+            // que sus rangos siguen teniendo el mismo tamaño.
+            int ultCFDIE = UltimaFilaHoja("CFDIE");
+            int ultCFDIC = UltimaFilaHoja("CFDIC");
+            int ultCFDIR = UltimaFilaHoja("CFDIR");
+            int ultCFDIN = UltimaFilaHoja("CFDIN");
+
             //Inserta la fórmula de c6
-            h10.Range["C6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$O$2:$O$" + nReg1 + "," + "CFDIE" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + nReg1 + "," + @"""I""" + ")+SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$O$2:$O$" + nReg1 + "," + "CFDIE" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + nReg1 + "," + @"""P""" + "),0)";
+            h10.Range["C6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$O$2:$O$" + ultCFDIE + "," + "CFDIE" + "!$L$2:$L$" + ultCFDIE + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + ultCFDIE + "," + @"""I""" + ")+SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$O$2:$O$" + ultCFDIE + "," + "CFDIE" + "!$L$2:$L$" + ultCFDIE + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + ultCFDIE + "," + @"""P""" + "),0)";
             // anio is pasted into the formula as raw text, not quoted, so the cell text in h1!C3
             // must itself be a valid formula expression; it is joined with "01" to match column Y
             // of CFDIC. A null C3 yields an empty string and leaves the criterion as & "01".
-            h10.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(" + "CFDIC" + "!$M$2:$M$" + nReg1 + "," + "CFDIC" + "!$Y$2:$Y$" + nReg1 + "," + anio + "& " + @"""01""" + "," + "CFDIC" + "!$G$2:$G$" + nReg1 + "," + @"""I""" + ")*-1";
+            h10.Range["C7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(" + "CFDIC" + "!$M$2:$M$" + ultCFDIC + "," + "CFDIC" + "!$Y$2:$Y$" + ultCFDIC + "," + anio + "& " + @"""01""" + "," + "CFDIC" + "!$G$2:$G$" + ultCFDIC + "," + @"""I""" + ")*-1";
             // C11 is subtracted rather than summed, so SUMA covers C6:C10 only; widening the range
             // to C11 would add it instead.
             h10.Range["C12"].FormulaLocal = "=SUMA(C6:C10)-C11";
             h10.Range["C13"].FormulaLocal = "=C12";
-            h10.Range["C15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$O$2:$O$" + nReg1 + "," + "CFDIR" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + nReg1 + "," + @"""I""" + ")+SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$O$2:$O$" + nReg1 + "," + "CFDIR" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + nReg1 + "," + @"""P""" + "),0)";
-            h10.Range["C16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(" + "CFDIN" + "!J2:J" + nReg1 + "," + "CFDIN" + "!AM2:AM" + nReg1 + "," + "1" + ")";
+            h10.Range["C15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$O$2:$O$" + ultCFDIR + "," + "CFDIR" + "!$L$2:$L$" + ultCFDIR + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + ultCFDIR + "," + @"""I""" + ")+SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$O$2:$O$" + ultCFDIR + "," + "CFDIR" + "!$L$2:$L$" + ultCFDIR + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + ultCFDIR + "," + @"""P""" + "),0)";
+            h10.Range["C16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(" + "CFDIN" + "!J2:J" + ultCFDIN + "," + "CFDIN" + "!AM2:AM" + ultCFDIN + "," + "1" + ")";
             h10.Range["C17"].FormulaLocal = "=INVERSIONES!Q3/12";
-            h10.Range["C23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$O$2:$O$" + nReg1 + "," + "CFDIR" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + nReg1 + "," + @"""E""" + ")*-1";
+            h10.Range["C23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$O$2:$O$" + ultCFDIR + "," + "CFDIR" + "!$L$2:$L$" + ultCFDIR + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + ultCFDIR + "," + @"""E""" + ")*-1";
             h10.Range["C24"].FormulaLocal = "=SUMA(C15:C21)-C22+C23";
             h10.Range["C25"].FormulaLocal = "=C24";
             // Clamps the difference at zero, e.g. C13 = 100 and C25 = 150 gives 0 rather than -50.
@@ -66,7 +75,7 @@
             h10.Range["B27"].FormulaLocal = "=" + @"""IMPUESTO CALCULADO   (""" + " & SI.ERROR(DECIMAL(C27/C26*100,2),0) & " + @""" % )""";
 
             //Calcula pagos provisionales menos retenciones del periodo        
-            h10.Range["C29"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$S$2:$S$" + nReg1 + "," + "CFDIE" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + nReg1 + "," + @"""I""" + "),0)";
+            h10.Range["C29"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$S$2:$S$" + ultCFDIE + "," + "CFDIE" + "!$L$2:$L$" + ultCFDIE + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + ultCFDIE + "," + @"""I""" + "),0)";
             // ENTERO truncates toward negative infinity, so 10.7 gives 10 and -10.2 gives -11.
             h10.Range["C30"].FormulaLocal = "=C29";
             // Withheld amounts above the computed tax give 0 rather than a negative balance.
@@ -83,28 +92,28 @@
             h10.Range["C37"].FormulaLocal = "=C6+C7";
 
             //Calcula ingresos por pagos con valor igual a 0 de nómina del periodo
-            h10.Range["C38"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$X$2:$X$" + nReg1 + "," + "CFDIE" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + nReg1 + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$X$2:$X$" + nReg1 + "," + "CFDIE" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + nReg1 + "," + @"""E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIC" + "!$V$2:$V$" + nReg1 + "," + "CFDIC" + "!$Y$2:$Y$" + nReg1 + "," + anio + "& " + @"""01""" + "," + "CFDIC" + "!$G$2:$G$" + nReg1 + "," + @"""=I""" + "),0)";
-            h10.Range["C39"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$W$2:$W$" + nReg1 + "," + "CFDIE" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + nReg1 + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$W$2:$W$" + nReg1 + "," + "CFDIE" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + nReg1 + "," + @"""E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIC" + "!$U$2:$U$" + nReg1 + "," + "CFDIC" + "!$Y$2:$Y$" + nReg1 + "," + anio + "& " + @"""01""" + "," + "CFDIC" + "!$G$2:$G$" + nReg1 + "," + @"""=I""" + "),0)";
-            h10.Range["C40"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$V$2:$V$" + nReg1 + "," + "CFDIE" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + nReg1 + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$V$2:$V$" + nReg1 + "," + "CFDIE" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + nReg1 + "," + @"""E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIC" + "!$T$2:$T$" + nReg1 + "," + "CFDIC" + "!$Y$2:$Y$" + nReg1 + "," + anio + "& " + @"""01""" + "," + "CFDIC" + "!$G$2:$G$" + nReg1 + "," + @"""=I""" + "),0)";
+            h10.Range["C38"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$X$2:$X$" + ultCFDIE + "," + "CFDIE" + "!$L$2:$L$" + ultCFDIE + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + ultCFDIE + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$X$2:$X$" + ultCFDIE + "," + "CFDIE" + "!$L$2:$L$" + ultCFDIE + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + ultCFDIE + "," + @"""E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIC" + "!$V$2:$V$" + ultCFDIC + "," + "CFDIC" + "!$Y$2:$Y$" + ultCFDIC + "," + anio + "& " + @"""01""" + "," + "CFDIC" + "!$G$2:$G$" + ultCFDIC + "," + @"""=I""" + "),0)";
+            h10.Range["C39"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$W$2:$W$" + ultCFDIE + "," + "CFDIE" + "!$L$2:$L$" + ultCFDIE + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + ultCFDIE + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$W$2:$W$" + ultCFDIE + "," + "CFDIE" + "!$L$2:$L$" + ultCFDIE + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + ultCFDIE + "," + @"""E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIC" + "!$U$2:$U$" + ultCFDIC + "," + "CFDIC" + "!$Y$2:$Y$" + ultCFDIC + "," + anio + "& " + @"""01""" + "," + "CFDIC" + "!$G$2:$G$" + ultCFDIC + "," + @"""=I""" + "),0)";
+            h10.Range["C40"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$V$2:$V$" + ultCFDIE + "," + "CFDIE" + "!$L$2:$L$" + ultCFDIE + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + ultCFDIE + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$V$2:$V$" + ultCFDIE + "," + "CFDIE" + "!$L$2:$L$" + ultCFDIE + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + ultCFDIE + "," + @"""E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIC" + "!$T$2:$T$" + ultCFDIC + "," + "CFDIC" + "!$Y$2:$Y$" + ultCFDIC + "," + anio + "& " + @"""01""" + "," + "CFDIC" + "!$G$2:$G$" + ultCFDIC + "," + @"""=I""" + "),0)";
             h10.Range["C41"].FormulaLocal = "=C37-C38-C39-C40";
 
             //Calcula sueldo asimilado y salarios
-            h10.Range["C42"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$P$2:$P$" + nReg1 + "," + "CFDIE" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + nReg1 + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$P$2:$P$" + nReg1 + "," + "CFDIE" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + nReg1 + "," + @"""E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIC" + "!$N$2:$N$" + nReg1 + "," + "CFDIC" + "!$Y$2:$Y$" + nReg1 + "," + anio + "& " + @"""01""" + "," + "CFDIC" + "!$G$2:$G$" + nReg1 + "," + @"""=I""" + "),0)";
+            h10.Range["C42"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$P$2:$P$" + ultCFDIE + "," + "CFDIE" + "!$L$2:$L$" + ultCFDIE + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + ultCFDIE + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$P$2:$P$" + ultCFDIE + "," + "CFDIE" + "!$L$2:$L$" + ultCFDIE + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + ultCFDIE + "," + @"""E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIC" + "!$N$2:$N$" + ultCFDIC + "," + "CFDIC" + "!$Y$2:$Y$" + ultCFDIC + "," + anio + "& " + @"""01""" + "," + "CFDIC" + "!$G$2:$G$" + ultCFDIC + "," + @"""=I""" + "),0)";
 
             //Calcula ingresos gravados
             h10.Range["C43"].FormulaLocal = "=C24";
 
             //Calcula ingresos con valor igual a 0
-            h10.Range["C44"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$X$2:$X$" + nReg1 + "," + "CFDIR" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + nReg1 + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$X$2:$X$" + nReg1 + "," + "CFDIR" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + nReg1 + "," + @"""E""" + "),0)";
-            h10.Range["C45"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$W$2:$W$" + nReg1 + "," + "CFDIR" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + nReg1 + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$W$2:$W$" + nReg1 + "," + "CFDIR" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + nReg1 + "," + @"""E""" + "),0)";
-            h10.Range["C46"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$V$2:$V$" + nReg1 + "," + "CFDIR" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + nReg1 + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$V$2:$V$" + nReg1 + "," + "CFDIR" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + nReg1 + "," + @"""E""" + "),0)";
+            h10.Range["C44"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$X$2:$X$" + ultCFDIR + "," + "CFDIR" + "!$L$2:$L$" + ultCFDIR + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + ultCFDIR + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$X$2:$X$" + ultCFDIR + "," + "CFDIR" + "!$L$2:$L$" + ultCFDIR + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + ultCFDIR + "," + @"""E""" + "),0)";
+            h10.Range["C45"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$W$2:$W$" + ultCFDIR + "," + "CFDIR" + "!$L$2:$L$" + ultCFDIR + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + ultCFDIR + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$W$2:$W$" + ultCFDIR + "," + "CFDIR" + "!$L$2:$L$" + ultCFDIR + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + ultCFDIR + "," + @"""E""" + "),0)";
+            h10.Range["C46"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$V$2:$V$" + ultCFDIR + "," + "CFDIR" + "!$L$2:$L$" + ultCFDIR + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + ultCFDIR + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$V$2:$V$" + ultCFDIR + "," + "CFDIR" + "!$L$2:$L$" + ultCFDIR + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + ultCFDIR + "," + @"""E""" + "),0)";
             h10.Range["C47"].FormulaLocal = "=C43-C44-C45-C46";
 
             //Calcula honorarios asimilados y salarios morales
-            h10.Range["C49"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$P$2:$P$" + nReg1 + "," + "CFDIR" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + nReg1 + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$P$2:$P$" + nReg1 + "," + "CFDIR" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + nReg1 + "," + @"""E""" + "),0)";
+            h10.Range["C49"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$P$2:$P$" + ultCFDIR + "," + "CFDIR" + "!$L$2:$L$" + ultCFDIR + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + ultCFDIR + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIR" + "!$P$2:$P$" + ultCFDIR + "," + "CFDIR" + "!$L$2:$L$" + ultCFDIR + "," + @"""1""" + "," + "CFDIR" + "!$G$2:$G$" + ultCFDIR + "," + @"""E""" + "),0)";
 
             //Calcula ingresos con efectivo excedente
-            h10.Range["C50"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$R$2:$R$" + nReg1 + "," + "CFDIE" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + nReg1 + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$R$2:$R$" + nReg1 + "," + "CFDIE" + "!$L$2:$L$" + nReg1 + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + nReg1 + "," + @"""E""" + "),0)";
+            h10.Range["C50"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$R$2:$R$" + ultCFDIE + "," + "CFDIE" + "!$L$2:$L$" + ultCFDIE + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + ultCFDIE + "," + @"""<>E""" + ")-SUMAR.SI.CONJUNTO(" + "CFDIE" + "!$R$2:$R$" + ultCFDIE + "," + "CFDIE" + "!$L$2:$L$" + ultCFDIE + "," + @"""1""" + "," + "CFDIE" + "!$G$2:$G$" + ultCFDIE + "," + @"""E""" + "),0)";
 
             //Calcula subcontratación y gravados
             h10.Range["C52"].FormulaLocal = "=ENTERO(C42+C48-SUMA(C49:C51))";
@@ -122,5 +131,16 @@
             h10.Range["C5,C14,C37,C43"].Interior.Color = XlRgbColor.rgbLightGray;
         }
 
+        //Devuelve la última fila usada de la hoja de origen indicada, nunca menor que nReg1,
+        //para que ningún rango de origen quede más corto que nReg1 filas
+        private int UltimaFilaHoja(string nombre)
+        {
+            Excel.Worksheet hoja = (Excel.Worksheet)((Excel.Workbook)h10.Parent).Worksheets[nombre];
+            Excel.Range usado = hoja.UsedRange;
+            int ultima = usado.Row + usado.Rows.Count - 1;
+
+            return Math.Max(Convert.ToInt32(nReg1), ultima);
+        }
+
     }
 }
